An order keeps two address and phone sets, Address1 through Phone and CC_Address1 through CC_Phone, and nothing connects them. When the card is held at the contact address, callers must fill both, and a later correction to one leaves the other stale. Let a caller declare that the card address is the contact address, so the card set matches at once and follows later contact changes, with listeners told of each change. Giving the card a different value should end the arrangement. It should be off by default, notify when it changes, and stay outside the attributed data.

The order carries two parallel sets of six strings: Address1, Address2, City, State, Zip and Phone for the contact, and the same six with a CC_ prefix for the card. The comment over the CC_ fields says plainly that nothing copies one set into the other and each must be filled on its own. The setters bear that out, since each one writes a single backing field and announces a single name.

For a card registered at the contact address, that pushes the work onto every caller. It has to assign twelve properties instead of six, and it has to remember the pairing again whenever the contact address is corrected. Forgetting raises nothing, because both sets are valid strings. The order simply holds two addresses that were meant to be one.

Take an order where Address1 and CC_Address1 are both "12 Elm St". Under the present lines, assigning "14 Elm St" to Address1 stores it in mstr_Address1 and raises one notification, for Address1. CC_Address1 still returns "12 Elm St", and a listener has no sign that the card address is now out of date.

A one-off copy method would be the smallest answer, but it only solves the first half. The two sets would match at the moment of the call and drift apart at the next correction. What the caller really knows is a lasting fact about the order, so I want it held as state: a boolean property, CC_SameAsContact, backed by mbln_CC_SameAsContact and starting at false.

Another route is to leave the CC_ fields alone and have their getters return the contact fields while the link is on. I reject that because switching the link off would make the card address jump back to whatever was stored earlier. Copying into the real card fields means that turning the link off changes no address at all, and anything reading the card properties gets an ordinary stored value.

The order of storing and notifying matters here. The setters store first and notify afterwards, so a handler that reads the property back sees the new value. I extend that to the pair: StoreContactValue writes the contact field and, when linked, the card field before it raises anything. A handler for Address1 that also reads CC_Address1 then never catches the two halfway.

In the linked example, assigning "14 Elm St" to Address1 leaves both properties at "14 Elm St" and raises Address1 and then CC_Address1. With the link off, the same assignment does exactly what it does today: one field, one notification. I read the flag into a local before notifying, because a handler for the first notification may switch the link off, and the card field has by then changed and still deserves its own announcement.

Switching the link on follows the same rule. The flag and all six card fields are stored first, then CC_SameAsContact is announced, followed by the six card names. Going through the public card setters one at a time would let a handler see a card address with the new street and the old city. Switching it off only stores the flag and announces it.

There is then the question of a caller assigning a card property directly while the link is on. Refusing or ignoring the value would break the promise that any value is stored as given. Keeping the link on would be a lie, because the next contact change would overwrite what was just entered. So StoreCardValue stores the value, and if it differs from the contact counterpart it ends the link. With City at "Dallas" and the link on, setting CC_City to "Austin" gives "Austin", turns the flag off, and raises CC_City followed by CC_SameAsContact.

Assigning the value that already matches must not end the link. A two-way bound text box may well write back what it has just read, and that should be harmless. The comparison is an ordinary string inequality, so null and the empty string count as different. That suits a class that keeps null and empty text apart and tidies neither. The matching assignment still raises its usual notification, so the rule that repeated values notify is unchanged.

I deliberately leave the WC_DataStructure attribute off the new property. The attribute probably tells the base class or the data layer which properties belong to the stored record, and the link is not something an existing record has a place for. The consequence is that the link lasts only as long as the object, while the copied card address is saved like any other. Whether anything serialises whole orders by their public properties still has to be checked, since that would pick up the new one.

Code that refills an existing order from a record also deserves a thought. With the link off nothing changes for it. With the link on, filling the contact set first and the card set after it ends correctly, because a card value that differs is stored and drops the link. A filler that goes the other way round could have its card values overwritten, so it should switch the link off first. New orders start unlinked, so this touches only objects on which someone has turned it on.

Both helpers take the backing fields by ref, which keeps the ordering in one place instead of repeating it in twelve setters. The property names remain string literals in the setters, where the existing comment already warns that they must match. Several comments become false and have to move with the code: the opening one that says setters compare nothing, the class summary that speaks of only state and accessors, and the one on the card fields.

A test should record the names raised and the values seen inside the handler. It should pin an unlinked Address1 assignment raising only its own name, the full copy on switching on, one contact change reaching the card for each of the six pairs, and a handler never seeing the pair differ while linked. It should also pin that a matching card value keeps the link, that a different one ends it with both notifications, and that switching off leaves the card values where they are. Checking all six pairs is worthwhile because a crossed field or name in one setter would still compile.

@@ -4,8 +4,12 @@
  * attribute works the same way. Its getter returns a private backing field. Its setter first
  * stores the new value and then passes a PropertyChangedEventArgs naming the property to the
  * inherited OnPropertyChanged, so a handler that reads the property back sees the new value.
- * Setters compare nothing, so assigning the same value again still raises a notification.
- * OrderDetails is the exception: it has no attribute and raises no notification.
+ * Assigning the same value again still raises a notification.
+ * Two properties have no attribute. OrderDetails raises no notification at all. CC_SameAsContact
+ * does raise one, and links the card address to the contact address: while it is true, the setters
+ * of Address1, Address2, City, State, Zip and Phone also store and announce the matching CC_
+ * property, and giving a CC_ property a value that differs from its contact counterpart turns the
+ * link off again.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +18,9 @@
 namespace TeltaTia
 {
     /// <summary>
-    /// Adds only state and accessors to WC_DataStructureBase, whose OnPropertyChanged every
-    /// attributed setter calls; the class validates nothing, so any value of the right type is
-    /// accepted and stored exactly as given.
+    /// Adds state, accessors and an optional link between the contact and card addresses to
+    /// WC_DataStructureBase, whose OnPropertyChanged every attributed setter calls; the class
+    /// validates nothing, so any value of the right type is accepted and stored exactly as given.
     /// </summary>
     public class WC_AdCampaignOrder : WC_DataStructureBase
     {
@@ -60,8 +64,14 @@
         int mint_ValidThruMonth = 0;
         int mint_ValidThruYear = 0;
         /// <summary>
-        /// A second address and phone set kept apart from Address1 through Phone; nothing copies
-        /// one set into the other, so each must be filled on its own.
+        /// True while the card address is declared to be the contact address. Off on a new order,
+        /// so the two sets are independent until a caller asks for the link.
+        /// </summary>
+        bool mbln_CC_SameAsContact = false;
+        /// <summary>
+        /// A second address and phone set kept apart from Address1 through Phone. Each set is
+        /// filled on its own unless mbln_CC_SameAsContact is true, in which case these fields
+        /// receive every value stored in their contact counterparts.
         /// </summary>
         string mstr_CC_Address1 = "";
         string mstr_CC_Address2 = "";
@@ -120,7 +130,9 @@
         /// The setter order used by every attributed property below is to assign the field and then
         /// notify with the property name as a string literal. That literal must exactly match the
         /// property name; renaming one without the other makes listeners that filter by name miss
-        /// the change.
+        /// the change. The contact and card address properties do this through StoreContactValue
+        /// and StoreCardValue, which take the same literals and also look after the link between
+        /// the two addresses.
         /// </summary>
         [WC_DataStructure(true)]
         public int OrderID
@@ -175,42 +187,66 @@
         public string Address1
         {
             get { return mstr_Address1; }
-            set { mstr_Address1 = value; OnPropertyChanged(new PropertyChangedEventArgs("Address1")); }
+            set
+            {
+                StoreContactValue(ref mstr_Address1, ref mstr_CC_Address1, value,
+                    "Address1", "CC_Address1");
+            }
         }
 
         [WC_DataStructure(true)]
         public string Address2
         {
             get { return mstr_Address2; }
-            set { mstr_Address2 = value; OnPropertyChanged(new PropertyChangedEventArgs("Address2")); }
+            set
+            {
+                StoreContactValue(ref mstr_Address2, ref mstr_CC_Address2, value,
+                    "Address2", "CC_Address2");
+            }
         }
 
         [WC_DataStructure(true)]
         public string City
         {
             get { return mstr_City; }
-            set { mstr_City = value; OnPropertyChanged(new PropertyChangedEventArgs("City")); }
+            set
+            {
+                StoreContactValue(ref mstr_City, ref mstr_CC_City, value,
+                    "City", "CC_City");
+            }
         }
 
         [WC_DataStructure(true)]
         public string State
         {
             get { return mstr_State; }
-            set { mstr_State = value; OnPropertyChanged(new PropertyChangedEventArgs("State")); }
+            set
+            {
+                StoreContactValue(ref mstr_State, ref mstr_CC_State, value,
+                    "State", "CC_State");
+            }
         }
 
         [WC_DataStructure(true)]
         public string Zip
         {
             get { return mstr_Zip; }
-            set { mstr_Zip = value; OnPropertyChanged(new PropertyChangedEventArgs("Zip")); }
+            set
+            {
+                StoreContactValue(ref mstr_Zip, ref mstr_CC_Zip, value,
+                    "Zip", "CC_Zip");
+            }
         }
 
         [WC_DataStructure(true)]
         public string Phone
         {
             get { return mstr_Phone; }
-            set { mstr_Phone = value; OnPropertyChanged(new PropertyChangedEventArgs("Phone")); }
+            set
+            {
+                StoreContactValue(ref mstr_Phone, ref mstr_CC_Phone, value,
+                    "Phone", "CC_Phone");
+            }
         }
 
         [WC_DataStructure(true)]
@@ -290,46 +326,84 @@
             set { mint_ValidThruYear = value; OnPropertyChanged(new PropertyChangedEventArgs("ValidThruYear")); }
         }
 
+        /// <summary>
+        /// Declares that the card address and phone are those of the contact. Setting it to true
+        /// copies all six contact values into the CC_ properties and keeps them in step from then
+        /// on; setting it to false leaves the CC_ values as they are. It carries no
+        /// WC_DataStructure attribute because it describes how this object behaves, not a value
+        /// of the order itself.
+        /// </summary>
+        public bool CC_SameAsContact
+        {
+            get { return mbln_CC_SameAsContact; }
+            set
+            {
+                // Everything is stored before the first notification, so no handler sees a card
+                // address that is half old and half new.
+                mbln_CC_SameAsContact = value;
+                if (value)
+                {
+                    mstr_CC_Address1 = mstr_Address1;
+                    mstr_CC_Address2 = mstr_Address2;
+                    mstr_CC_City = mstr_City;
+                    mstr_CC_State = mstr_State;
+                    mstr_CC_Zip = mstr_Zip;
+                    mstr_CC_Phone = mstr_Phone;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("CC_SameAsContact"));
+                if (value)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC_Address1"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC_Address2"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC_City"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC_State"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC_Zip"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC_Phone"));
+                }
+            }
+        }
+
         [WC_DataStructure(true)]
         public string CC_Address1
         {
             get { return mstr_CC_Address1; }
-            set { mstr_CC_Address1 = value; OnPropertyChanged(new PropertyChangedEventArgs("CC_Address1")); }
+            set { StoreCardValue(ref mstr_CC_Address1, value, mstr_Address1, "CC_Address1"); }
         }
 
         [WC_DataStructure(true)]
         public string CC_Address2
         {
             get { return mstr_CC_Address2; }
-            set { mstr_CC_Address2 = value; OnPropertyChanged(new PropertyChangedEventArgs("CC_Address2")); }
+            set { StoreCardValue(ref mstr_CC_Address2, value, mstr_Address2, "CC_Address2"); }
         }
 
         [WC_DataStructure(true)]
         public string CC_City
         {
             get { return mstr_CC_City; }
-            set { mstr_CC_City = value; OnPropertyChanged(new PropertyChangedEventArgs("CC_City")); }
+            set { StoreCardValue(ref mstr_CC_City, value, mstr_City, "CC_City"); }
         }
 
         [WC_DataStructure(true)]
         public string CC_State
         {
             get { return mstr_CC_State; }
-            set { mstr_CC_State = value; OnPropertyChanged(new PropertyChangedEventArgs("CC_State")); }
+            set { StoreCardValue(ref mstr_CC_State, value, mstr_State, "CC_State"); }
         }
 
         [WC_DataStructure(true)]
         public string CC_Zip
         {
             get { return mstr_CC_Zip; }
-            set { mstr_CC_Zip = value; OnPropertyChanged(new PropertyChangedEventArgs("CC_Zip")); }
+            set { StoreCardValue(ref mstr_CC_Zip, value, mstr_Zip, "CC_Zip"); }
         }
 
         [WC_DataStructure(true)]
         public string CC_Phone
         {
             get { return mstr_CC_Phone; }
-            set { mstr_CC_Phone = value; OnPropertyChanged(new PropertyChangedEventArgs("CC_Phone")); }
+            set { StoreCardValue(ref mstr_CC_Phone, value, mstr_Phone, "CC_Phone"); }
         }
 
         [WC_DataStructure(true)]
@@ -460,6 +534,58 @@
             set { mlst_OrderDetails = value; }
         }
 
+        #region "Card address link"
+
+        /// <summary>
+        /// Stores a contact value and, while the link is on, the same value in the matching card
+        /// field. Both are stored before either is announced, so a handler never sees the pair
+        /// differ.
+        /// </summary>
+        private void StoreContactValue(ref string contactField, ref string cardField, string value,
+            string contactName, string cardName)
+        {
+            // Read once: a handler may turn the link off, but a card field that was changed here
+            // must still be announced.
+            bool blnLinked = mbln_CC_SameAsContact;
+
+            contactField = value;
+            if (blnLinked)
+            {
+                cardField = value;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(contactName));
+            if (blnLinked)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(cardName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a card value given directly by a caller. A value that differs from the contact
+        /// counterpart means the card has an address of its own, so it ends the link; otherwise
+        /// the next contact change would overwrite it.
+        /// </summary>
+        private void StoreCardValue(ref string cardField, string value, string contactValue,
+            string cardName)
+        {
+            bool blnEndsLink = mbln_CC_SameAsContact && value != contactValue;
+
+            cardField = value;
+            if (blnEndsLink)
+            {
+                mbln_CC_SameAsContact = false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(cardName));
+            if (blnEndsLink)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CC_SameAsContact"));
+            }
+        }
+
+        #endregion
+
     }
 
 
